The obstacle probes in MovingController have fixed geometry. Every ray starts exactly 1 unit above the pivot. The extra forward rays that check a body's width sit exactly 1 unit to either side, and only objects tagged VehicleEnemy get them. A wide vehicle can clip obstacles between its centre ray and its real edge. A low unit never sees obstacles shorter than 1 unit. Any non-vehicle that is wider than a point cannot ask for the width check at all.

Designers should be able to set the probe height and half-width per prefab, and switch on the width check for any object. Existing prefabs must keep the current behaviour.

At the moment, RayCasting builds every ray from `_transform.position + Vector3.up`, so all probes start exactly one world unit above the pivot. For objects tagged VehicleEnemy, two more forward rays start from that same point shifted by `-_transform.right` and `+_transform.right`, which means exactly one unit to each side. The needRotate decision ORs those two rays with the centre ray. The side rays notLeft and notRight use the raised origin too. Both the height and the width are literals in the method, and the doc comments say so ("1 unit above the pivot", "offset 1 unit to their left and right").

The cause of the limitation is simple: the geometry belongs to the prefab, but the numbers are written in the code. A vehicle three units wide has its real edges at ±1.5, while its width probes sit at ±1. Suppose the object is at the origin facing +Z, with distanceRayCast 5 and a pole of radius 0.2 at x = 1.4, z = 3, spanning x from 1.2 to 1.6. The centre ray at x = 0 misses it, and so do the probes at x = ±1. needRotate stays false and the vehicle drives into the pole with its right flank. If the half-width is set to 1.5, the right probe starts at x = 1.5 and runs along z through the pole. needRotate becomes true.

The height has the same issue in the other direction. A unit whose body is only half a unit tall casts from y = 1. An obstacle whose top is at y = 0.8 lies completely under every probe, so none of needRotate, notLeft or notRight ever reports it. With a ray height of 0.5, the forward ray at y = 0.5 hits that obstacle.

The third gap is the tag gate. `gameObject.CompareTag("VehicleEnemy")` is the only way to get width probes, and it is checked twice: once when the rays are built and once when they are tested. A non-vehicle that needs its width checked would have to be mis-tagged to get it. That tag probably drives other behaviour elsewhere, so that is no real option.

I plan three serialized fields next to distanceRayCast. rayHeight sets the origin height and defaults to 1. halfWidthRayCast sets the sideways shift of the extra forward rays and defaults to 1. castWidthRays is a bool that turns the width probes on for any object and defaults to false. Each gets a Tooltip in the same Russian-commented style as the rest of the component. Because the initializers match today's literals, prefabs that already exist deserialize with the old values. Components added at runtime with AddComponent also get the initializers. `Vector3.up * 1f` and `_transform.right * 1f` are the same vectors as before, so the default case gives exactly the same rays. Both tag-driven controllers only call RayCasting, Move and Rotation, and the stage test passes a sideways transform and the Environment layer mask. None of these calls needs to change, and all of them get the same flags as today.

Inside RayCasting I compute the origin and the lateral offset once, as locals, and reuse them for all five rays. I also evaluate the "use width rays" condition once, as `castWidthRays || gameObject.CompareTag("VehicleEnemy")`, and use that local in both places where the tag check appears now. This removes the duplicated CompareTag call and keeps the two gates in step. Without that, someone could later widen one gate and forget the other, and then the test would read stale rayForward_L/R values from an earlier frame. I leave the tag check in place rather than replacing it with the bool, because every VehicleEnemy prefab must keep its width probes without anyone editing it.

I considered other designs. One was a separate distance for the side rays, but that is a different concern from probe geometry, and I leave it out. Another was taking the height from `_transform.up` instead of Vector3.up. That would change results for tilted objects even at default settings, so the world-up offset stays. Deriving the half-width from a collider's bounds was also tempting, but the component does not read colliders today, and an explicit value is more predictable for designers.

For edge cases, negative values make no sense. A negative height puts the origin under the pivot, and a negative half-width just swaps left and right. I add an OnValidate that clamps both to at least zero with Mathf.Max, so bad inspector input is corrected in the editor. A half-width of zero is allowed: the three forward rays then coincide, which behaves like the plain centre check and does no harm. A height of zero reproduces the ground-level casting that the current offset was meant to avoid. The tooltip says what the height is for, so a designer who chooses that does it knowingly.

Two comments become wrong: the summary on RayCasting and the comment above the vehicle ray block. Both get rewritten to name the configurable values, keep the defaults of 1, and mention that castWidthRays also enables the probes.

A test should pin down several things. With default fields, a VehicleEnemy sees exactly what it sees now. With halfWidthRayCast set to 1.5, an obstacle at x = 1.4 in front of it sets needRotate, while at 1.0 it does not. An untagged object with castWidthRays true sets needRotate for that same off-centre obstacle, while with the flag false it stays clear. Lowering rayHeight below the top of a short obstacle makes notLeft or notRight report it.

@@ -8,6 +8,12 @@
 {
 
     public float distanceRayCast;
+    [Tooltip("Высота начала лучей над опорной точкой, чтобы не цеплять низкую геометрию")]
+    public float rayHeight = 1f; // высота лучей
+    [Tooltip("Смещение дополнительных лучей вперёд влево и вправо (половина ширины корпуса)")]
+    public float halfWidthRayCast = 1f; // для машин чтобы обходили препятствия
+    [Tooltip("Проверять ширину корпуса лучами вперёд даже без тега VehicleEnemy")]
+    public bool castWidthRays; // включить боковые лучи вперёд не только для машин
     [HideInInspector] public int _randomRotation; // плавность вращения дома
     private Ray rayForward;
     private Ray rayForward_L; // для машин чтобы обходили препятствия
@@ -25,6 +31,13 @@
     void Start()
     {
         characterController = GetComponent<CharacterController>();
+    }
+
+    void OnValidate()
+    {
+        // отрицательные значения смысла не имеют
+        rayHeight = Mathf.Max(0f, rayHeight);
+        halfWidthRayCast = Mathf.Max(0f, halfWidthRayCast);
     }
 
     public void Move()
@@ -46,25 +59,31 @@
     }
 
     /// <summary>
-    /// Rays start 1 unit above the pivot so low ground geometry does not count as an obstacle.
+    /// Rays start rayHeight units above the pivot (1 by default) so low ground geometry does not
+    /// count as an obstacle.
     /// </summary>
     public void RayCasting(Transform _transform, LayerMask _layer)
     {
-        rayForward = new Ray(_transform.position + Vector3.up, _transform.forward);
+        Vector3 origin = _transform.position + Vector3.up * rayHeight;
+        Vector3 sideOffset = _transform.right * halfWidthRayCast;
+        bool widthRays = castWidthRays || gameObject.CompareTag("VehicleEnemy");
 
-        // Vehicles cast two extra forward rays offset 1 unit to their left and right, so their
-        // width is checked whichever way they face.
-        if (gameObject.CompareTag("VehicleEnemy"))
+        rayForward = new Ray(origin, _transform.forward);
+
+        // Vehicles, and any object with castWidthRays set, cast two extra forward rays offset
+        // halfWidthRayCast units (1 by default) to their left and right, so their width is checked
+        // whichever way they face.
+        if (widthRays)
         {
-            rayForward_L = new Ray(_transform.position + Vector3.up - _transform.right, _transform.forward);
-            rayForward_R = new Ray(_transform.position + Vector3.up + _transform.right, _transform.forward);
+            rayForward_L = new Ray(origin - sideOffset, _transform.forward);
+            rayForward_R = new Ray(origin + sideOffset, _transform.forward);
         }
         
-        rayLeft = new Ray(_transform.position + Vector3.up, -_transform.right);
-        rayRight = new Ray(_transform.position + Vector3.up, _transform.right);
+        rayLeft = new Ray(origin, -_transform.right);
+        rayRight = new Ray(origin, _transform.right);
 
         // если в зоне видимости rayForward есть ray попавший в препятствие
-        if (gameObject.CompareTag("VehicleEnemy"))
+        if (widthRays)
         {
             if (Physics.Raycast(rayForward_L, distanceRayCast, _layer) 
                 || Physics.Raycast(rayForward_R, distanceRayCast, _layer)
